The standard message buttons come with fixed options: No, for instance, is always the cancel button. A dialog that confirms something destructive wants No as the default, and a dialog with several rows wants a line break after a standard button. Today a caller can only build a new button by hand from the text and result of the standard one, and that button no longer has any link to it. Let callers take any button with different options, and still tell which button it came from. The shared standard buttons must stay exactly as they are.

`NoButton` is created once, with `Resources.No`, `DialogResult.No` and `ButtonOptions.IsCancel`, and every later read returns that same instance. The options go in through the constructor and are stored in `this.options`; `HasOption` only reads them. So whoever wants No to be the default, or wants a row to end after it, has nothing to ask the class for.

The workaround is to call the public constructor with `NoButton.Text`, `DialogResult.No` and `IsDefault`. It shows the right caption, but it repeats what the class already knows, and it breaks what the class comment promises. That comment says a result can be compared with the standard buttons by reference, and a hand-built No is simply a different object. Only the text or the `DialogResult` still connects the two, and a custom button may carry the same `DialogResult` too.

The obvious shortcut is to make the options settable. I rule that out because the standard buttons are shared: setting `IsDefault` on `NoButton` for one confirmation would change every later dialog that adds `NoButton`, and `MessageDialog` does add these shared instances to its own setups. Adding ready-made properties such as a default No is the other route, but it multiplies with every combination of button and option and does nothing for custom buttons.

So I add `WithOptions`, which leaves the button alone and returns a separate one with the same text and dialog result and the options passed in. The new set replaces the old one instead of being merged with it, because merging could never take `IsDefault` away from Yes, which is half of what a "No by default" dialog needs. The cost is that a caller who wants No as cancel plus a break has to pass both flags, and the parameter comment says that the present options are replaced.

To keep the link, each button gets a `SourceButton`. The public constructor sets it to the button itself, so it is never null and callers need no special case. A private constructor reuses the public one and then points `SourceButton` at the button the copy was made from. `WithOptions` always copies from `SourceButton` and not from the current button, so a copy of a copy still leads straight back to the first one instead of forming a chain. When the requested options are exactly those of the source, the source itself comes back, which keeps plain reference comparison working there.

With the present lines, a No built by hand with `IsDefault` gives false when compared with `NoButton`, and nothing on it says otherwise. With the new ones, `NoButton.WithOptions(IsDefault)` is also a separate object, but its `SourceButton` is `NoButton`; `HasOption(IsDefault)` is true on it and `HasOption(IsCancel)` is false, while `NoButton` itself still answers the other way round. Calling `WithOptions(IsCancel)` on that copy returns `NoButton` again.

Two things about the dialog matter here. It tests `IsDefault` first and `IsCancel` only in the else branch, so a button given both flags is probably handled as the default only, and Escape may then do nothing; that is how the dialog already reads the flags, and I leave it there. It also writes the measured `ButtonSize` onto each button, and a copy has its own, so it does not disturb the size kept on the shared instance. Nothing that callers pass or get today changes, since the public constructor keeps its signature and the standard buttons keep their options.

A test should pin down that a copy keeps `Text` and `DialogResult`, that the standard button's options are untouched afterwards, and that `SourceButton` is the standard button after one call and after two. It should also cover the return to the source's own options giving the same reference, and a custom button being its own `SourceButton`. The class comment needs a sentence as well, because comparing by reference alone is no longer enough once a dialog holds such copies.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes one button of a MessageDialog. The standard buttons are single shared instances,
-    /// so a result can be compared with them by reference.
+    /// so a result can be compared with them by reference. A button made by WithOptions is a separate
+    /// instance; compare its SourceButton instead.
     /// </summary>
     public class MessageButtonValue
     {
@@ -41,6 +42,18 @@
             Text = text;
             DialogResult = dialogResult;
             this.options = options;
+            SourceButton = this;
+        }
+
+        /// <summary>
+        /// Creates a copy of a button that differs from it only in the options.
+        /// </summary>
+        /// <param name="sourceButton">The button that gives the text and the dialog result</param>
+        /// <param name="options">The options of the copy</param>
+        private MessageButtonValue(MessageButtonValue sourceButton, ButtonOptions options)
+            : this(sourceButton.Text, sourceButton.DialogResult, options)
+        {
+            SourceButton = sourceButton;
         }
 
         public static MessageButtonValue OkButton
@@ -78,6 +91,12 @@
             get { return noButton ?? (noButton = new MessageButtonValue(Resources.No, DialogResult.No, ButtonOptions.IsCancel)); }
         }
 
+        /// <summary>
+        /// The button this one was made from by WithOptions, or the button itself if it is no such copy.
+        /// Compare it with a standard button to recognise that button whatever its options are.
+        /// </summary>
+        public MessageButtonValue SourceButton { get; private set; }
+
         public DialogResult DialogResult { get; private set; }
 
         public string Text { get; private set; }
@@ -91,5 +110,23 @@
         {
             return (options & option) == option;
         }
+
+        /// <summary>
+        /// Gives the same button with other options, for example No as the default button.
+        /// This button itself is not changed, so the shared standard buttons can be used safely.
+        /// </summary>
+        /// <param name="newOptions">The options that replace all present ones, None to clear them</param>
+        /// <returns>
+        /// A copy with the new options, or SourceButton if that has exactly these options already
+        /// </returns>
+        public MessageButtonValue WithOptions(ButtonOptions newOptions)
+        {
+            if (newOptions == SourceButton.options)
+            {
+                return SourceButton;
+            }
+
+            return new MessageButtonValue(SourceButton, newOptions);
+        }
     }
 }
